Starting a level with both boosts active means sitting through about eight seconds of fixed waits: each boost tutorial stays up for two seconds, then the goal popup takes another four to close on its own. Players who know the boosts cannot hurry the tutorials, and designers cannot tune any of these times without touching code.

A tap should end the current boost tutorial and move straight on, but a stray tap in its first half second should not count, and one tap must never end two tutorials. All the waits should be adjustable in the Inspector, with today's lengths as defaults.

The delay before a level is made of several pieces, all written as the literal 2f. AimBoostActive puts its tutorial on the Canvas and waits two seconds. ExtraSwitchBoostActive does the same with its own prefab. PreTutorialClose then waits two seconds before enabling the button and two more before the popup goes away by itself. With both boosts active that comes to the eight seconds the comment above the StartCoroutine call already mentions.

The cause is simply that WaitForSeconds listens to nothing but the clock. While a tutorial is up, the popup's own button is no help either, because OnEnable switches it off and PreTutorialClose only switches it back on after its first wait. So during the tutorials there is no input that shortens anything, however many times the player has read them.

I want a tap to end whichever tutorial is showing, and nothing more than that. The goal popup already has a button that becomes usable after its first wait, so I leave its way of being dismissed alone and only make its two durations adjustable. Giving the popup a second, tap-anywhere exit would compete with the button and with anything the player might want to press there.

The simplest idea would be to enable the existing button earlier, but that button belongs to the popup, and its handler probably closes the whole thing. Pressing it during a tutorial would then skip the goal as well. Polling for a press inside the tutorial's own coroutine keeps the effect local: the tutorial ends, and the sequence continues exactly where it would have continued after the timeout.

Today the wait appears three times across the two coroutines, since AimBoostActive repeats it in both branches. Turning each one into a polling loop would mean three copies of the same tap rule. I would rather have one coroutine, ShowBoostTutorial, that takes the prefab path, creates the object, parents and scales it as now, waits, and destroys it. The two existing coroutines then only say which tutorial to show and what follows it.

One detail in AimBoostActive needs care. It checks BoostVariables.ExtraSwitchBallsBoost before its wait, not after. If I moved the check below the shared wait, a flag that changed while the tutorial was up would lead somewhere else than it does now. I therefore copy the flag into a local, extraSwitchNext, before the tutorial starts, and branch on that afterwards.

The trap in this feature is the tap that counts twice. Input.GetMouseButtonDown(0) stays true for the whole frame in which the press happens, and with both boosts active the second tutorial can start in the very frame the first one ends. A loop that checked for input before yielding would see the same press again and drop the second tutorial unseen. So the loop yields first and checks afterwards, which holds even if a designer sets the lock time to zero.

The lock time itself deals with a different problem: a player who is still tapping from the previous screen. For the first half second, boostTutorialLockTime makes the loop ignore presses, so a tutorial cannot vanish before the player has noticed it. A press during that period is dropped, not remembered, because GetMouseButtonDown only reports the frame in which it occurs. If someone sets the lock time longer than the tutorial time, the tutorial just runs to its timeout, which is a sensible result.

Take the Aim boost alone with a tap 0.8 seconds in. Under the present lines the tap does nothing and the tutorial is destroyed at two seconds. Under the new ones elapsed has passed 0.5 when the press arrives, the loop breaks, the tutorial is destroyed and PreTutorialOpen runs at about 0.8 seconds. With a tap at 0.3 seconds instead, elapsed is still below the lock, the press is ignored, and the tutorial lasts its two seconds as it does now.

With both boosts active and a tap 0.8 seconds into each tutorial, the popup opens at about 1.6 seconds instead of four. The popup's own waits keep their defaults, so it closes by itself at about 5.6 seconds instead of eight. With no taps the total is still about eight, give or take a frame, because the loop adds up Time.deltaTime where WaitForSeconds used to do the counting. Both follow the time scale, so a paused game holds the tutorial as before.

For the Inspector I follow the class's existing style of public fields: boostTutorialTime, boostTutorialLockTime, popupLockTime and popupAutoCloseTime. Their initialisers carry the present values, and Unity keeps an initialiser when a saved scene or prefab has no entry for the field, so existing scenes need no attention. I keep the popup's two waits as separate fields because they mean different things: one protects the goal from being dismissed too soon, the other decides how long it lingers.

Shortening popupAutoCloseTime does have a consequence worth knowing. PreTutorialClose reads PreTutorial.rewardButton only after both waits, and RewardedBoost sets that flag when the player takes up the reward. A very short time leaves little room for that. Likewise, OnEnable starts loading the rewarded video just before the tutorials begin, so a player who taps through them gives it less time to load, and an ad offer that depends on it being ready will probably appear less often. I accept that, since holding the player back for the sake of the ad would defeat the purpose.

Some comments would become false and have to change too. The one in OnEnable promises the button two seconds after the popup opens, the one before PreTutorialClose is started gives the eight seconds as unconditional, and the pair of waits is described with fixed numbers. I reword them in terms of the fields, or of the defaults with no tap, and the summary at the top gets a mention that a tap can end a tutorial early.

The checks that matter need a running scene, so play mode tests would suit. With both boosts on, one press after the lock should remove the Aim tutorial and leave the extra-switch one standing, and a second press should open the popup once. A press inside the lock should change nothing. With no input and default values, the tutorial should last about two seconds, and the button should still become usable about two seconds after the popup opens.

@@ -1,6 +1,7 @@
 /*
  * Shows the goal popup before a level starts. OnEnable loads the level file to work out its mode,
  * sets the goal icon and text from that mode, and runs the boost tutorials for the active boosts.
+ * A tap can end each boost tutorial early.
  * It then shows either the goal target or a rewarded-ad offer. PreTutorialClose waits, sets the
  * game state and fires crown boosts before hiding the popup. The static modeNumber and
  * rewardButton are reset on each enable and read by the later steps.
@@ -27,6 +28,27 @@
 	public GameObject[] adsTutorial;
 
 	/// <summary>
+	/// Seconds a boost tutorial stays up when the player does not tap.
+	/// </summary>
+	public float boostTutorialTime = 2f;
+
+	/// <summary>
+	/// Seconds at the start of a boost tutorial during which taps are ignored, so a stray tap does
+	/// not close it unread.
+	/// </summary>
+	public float boostTutorialLockTime = 0.5f;
+
+	/// <summary>
+	/// Seconds after the popup opens before its button can dismiss it.
+	/// </summary>
+	public float popupLockTime = 2f;
+
+	/// <summary>
+	/// Seconds the popup stays up after its button is enabled before it closes on its own.
+	/// </summary>
+	public float popupAutoCloseTime = 2f;
+
+	/// <summary>
 	/// Level mode parsed from the level file. It indexes pictures and picks the goal text.
 	/// </summary>
 	public static int modeNumber = 0;
@@ -42,8 +64,8 @@
 		AMR.AMRSDK.loadRewardedVideo();
 		StartCoroutine(BoostControl());
 		LoadLevel();
-		// The button stays disabled until PreTutorialClose enables it two seconds after the popup
-		// opens.
+		// The button stays disabled until PreTutorialClose enables it, popupLockTime seconds after
+		// the popup opens.
 		if (GetComponent<UnityEngine.UI.Button>().enabled)
 		{
 			GetComponent<UnityEngine.UI.Button>().enabled = false;
@@ -92,21 +114,15 @@
 
 	private IEnumerator AimBoostActive()
 	{
-		// The tutorial prefab is parented to Canvas and rescaled to 1, then destroyed after two
-		// seconds.
-		GameObject AimBoostTuto = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AimBoostTutorial")) as GameObject;
-		AimBoostTuto.transform.parent = GameObject.Find("Canvas").transform;
-		AimBoostTuto.transform.localScale = new Vector3(1f, 1f, 1f);
-		if (BoostVariables.ExtraSwitchBallsBoost)
-		{
-			yield return new WaitForSeconds(2f);
+		// Read before the wait, so what follows is settled when the tutorial opens.
+		bool extraSwitchNext = BoostVariables.ExtraSwitchBallsBoost;
+		yield return StartCoroutine(ShowBoostTutorial("Prefabs/AimBoostTutorial"));
+		if (extraSwitchNext)
+		{
 			StartCoroutine(ExtraSwitchBoostActive());
-			UnityEngine.Object.Destroy(AimBoostTuto);
-		}
-		else
-		{
-			yield return new WaitForSeconds(2f);
-			UnityEngine.Object.Destroy(AimBoostTuto);
+		}
+		else
+		{
 			PreTutorialOpen();
 		}
 		yield break;
@@ -114,13 +130,36 @@
 
 	private IEnumerator ExtraSwitchBoostActive()
 	{
-		GameObject ExtraSwitchTuto = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ExtraSwitchTutorial")) as GameObject;
-		ExtraSwitchTuto.transform.parent = GameObject.Find("Canvas").transform;
-		ExtraSwitchTuto.transform.localScale = new Vector3(1f, 1f, 1f);
-		yield return new WaitForSeconds(2f);
-		UnityEngine.Object.Destroy(ExtraSwitchTuto);
+		yield return StartCoroutine(ShowBoostTutorial("Prefabs/ExtraSwitchTutorial"));
 		PreTutorialOpen();
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows one boost tutorial until the player taps or boostTutorialTime runs out, whichever
+	/// comes first. Taps within boostTutorialLockTime are ignored.
+	/// </summary>
+	private IEnumerator ShowBoostTutorial(string prefabPath)
+	{
+		// The tutorial prefab is parented to Canvas and rescaled to 1, then destroyed when the
+		// wait ends.
+		GameObject boostTuto = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+		boostTuto.transform.parent = GameObject.Find("Canvas").transform;
+		boostTuto.transform.localScale = new Vector3(1f, 1f, 1f);
+		float elapsed = 0f;
+		while (elapsed < boostTutorialTime)
+		{
+			// Yield before checking for a tap: the next tutorial can start in the frame the last
+			// one was tapped away, and that tap must not close both.
+			yield return null;
+			elapsed += Time.deltaTime;
+			// A touch also reports as mouse button 0.
+			if (elapsed >= boostTutorialLockTime && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		UnityEngine.Object.Destroy(boostTuto);
 	}
 
 	private void PreTutorialOpen()
@@ -153,8 +192,9 @@
 				}
 			}
 		}
-		// With both boosts active, the popup closes about 8 s after enable: 2 s per boost tutorial
-		// plus the two 2 s waits here.
+		// With both boosts active, the default times and no tap, the popup closes about 8 s after
+		// enable: 2 s per boost tutorial plus the two 2 s waits in PreTutorialClose. Tapping a
+		// boost tutorial away shortens this.
 		StartCoroutine(PreTutorialClose());
 	}
 
@@ -168,11 +208,11 @@
 
 	public IEnumerator PreTutorialClose()
 	{
-		// For the first two seconds the popup cannot be dismissed by its button. A further two
-		// seconds pass before it closes on its own.
-		yield return new WaitForSeconds(2f);
+		// For the first popupLockTime seconds the popup cannot be dismissed by its button. A
+		// further popupAutoCloseTime seconds pass before it closes on its own.
+		yield return new WaitForSeconds(popupLockTime);
 		GetComponent<UnityEngine.UI.Button>().enabled = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(popupAutoCloseTime);
 		if (!PreTutorial.rewardButton)
 		{
 			ChangeGameStatus();
